GetSubSequenceForSort accepts a default sort direction and a default null order, but only plain arguments ever receive them. A composite argument written without ASC or DESC comes out with no direction, even when the caller supplied one, so a single ORDER BY list can mix explicit and implicit ordering. Callers should be able to ask for the defaults to cover such composite arguments too. Anything written in the source must still win: a written direction keeps its value exactly as now, and a written NULLS FIRST or NULLS LAST is never replaced. Callers that do not ask must get today's output.

GetSubSequenceForSort takes orderDefault and nullDirectionDefault, but it reads them only in the branch for SqlArgument. There it turns each one into a node through SqlEmit.Instance, or leaves it null when the caller gave nothing. The branch for composite arguments never looks at either parameter. When a composite argument has no written direction, its final else passes a literal null as the direction, together with whatever is in nullsFirstLast.

The cause is that the method treats "composite" as if it meant "has its own ordering". That does not hold, because this else branch exists precisely for a composite argument with no direction. A caller that passes an ascending default for a range holding one plain argument and one such composite gets an explicit direction on the first value and none on the second. The caller has no way to request anything else, and nothing in the result says that the default was skipped.

I could simply make the else branch use the defaults always. That would change the emitted ORDER BY for every existing caller that passes a default and meets such an argument, and some of them may depend on the current text. An optional boolean at the end of the parameter list, false by default, is safer. Existing calls keep their meaning in source, although assemblies compiled against the old signature have to be rebuilt. The name applyDefaultsToComposite says what it switches on.

The rule for null order needs some care. A written NULLS FIRST or NULLS LAST must beat nullDirectionDefault, since it is the author's explicit choice, while the direction can still come from orderDefault. When a direction is written but no null order is, I leave the value alone even with the option on. The caller presumably picks the null default to go with the default direction, and pairing it with an opposite written direction could produce an ordering that nobody asked for.

Take an ascending orderDefault, a nulls-first nullDirectionDefault, and a composite argument on column a with neither direction nor null order written. Today the else branch calls OrderDirection with null and null, so the value carries only the expression. With the option on, it carries ascending and nulls first, the same as a plain argument would. If the argument has NULLS LAST written, today's value has no direction and nulls last; with the option on it becomes ascending and nulls last.

The plain branch and the new composite case need the same construction, so I put it in one private helper, OrderByDefaults, which takes an optional written null order. The helper builds its direction and null-order nodes on every call, as the plain branch does now. I do not want to build them once and reuse them across the list, because these are AST nodes, and placing one node under several parents is probably unsafe. Plain arguments pass no written null order, so they still receive both defaults, or null for each one that is absent.

If the option is on but both defaults are missing, the helper passes null for the direction and either the written null order or null, which matches the existing else branch. The option therefore has no effect without a default to apply. The documentation also has to change: the summary and the two parameter descriptions tie the defaults to plain arguments only, and that stops being the whole truth.

Tests should cover a composite argument without a direction, with the option off and on, and check that the option-off result still has no direction. They should also cover a written NULLS LAST against a nulls-first default, and a written DESC against an ascending default, where the option must make no difference. A mixed range with one plain and one undirected composite argument would show that both values get the same ordering once the option is on.

@@ -16,14 +16,17 @@
         /// <summary>
         /// Builds a sequence of ORDER BY values from the arguments in the given range. Composite arguments use
         /// their direction post-argument; plain arguments use the given default sort and null order.
+        /// On request, composite arguments with no written direction use those defaults as well.
         /// </summary>
         /// <param name="sequence"></param>
         /// <param name="subSequenceStart"></param>
         /// <param name="subSequenceEnd"></param>
-        /// <param name="orderDefault"> SqlArgument's default sort order</param>
-        /// <param name="nullDirectionDefault"> SqlArgument's default null order</param>
+        /// <param name="orderDefault"> Default sort order of plain arguments, see also applyDefaultsToComposite</param>
+        /// <param name="nullDirectionDefault"> Default null order of plain arguments, see also applyDefaultsToComposite</param>
+        /// <param name="applyDefaultsToComposite"> When true, a composite argument with no written ASC/DESC
+        /// also takes the defaults; a written NULLS FIRST/LAST still wins over the default null order</param>
         /// <returns></returns>
-        public static Sequence<SqlOrderByValue, SqlComma> GetSubSequenceForSort(this Sequence<SqlArgumentBase, SqlComma> sequence, int subSequenceStart, int subSequenceEnd = -1, Direction? orderDefault = null, NullDirection? nullDirectionDefault = null)
+        public static Sequence<SqlOrderByValue, SqlComma> GetSubSequenceForSort(this Sequence<SqlArgumentBase, SqlComma> sequence, int subSequenceStart, int subSequenceEnd = -1, Direction? orderDefault = null, NullDirection? nullDirectionDefault = null, bool applyDefaultsToComposite = false)
         {
             int max = sequence.Count; // Size of sequence
             // A negative end means up to the last argument, e.g. start 1 on 4 arguments covers
@@ -48,20 +51,34 @@
                         elements.Add(SqlEmit.Instance.OrderDirection(arg.GetExpression()!, 
                             SqlEmit.Instance.AscDescDirection(direction), 
                             nullsFirstLast));
+                    else if (applyDefaultsToComposite)
+                        elements.Add(OrderByDefaults(arg, orderDefault, nullDirectionDefault, nullsFirstLast));
                     else
                         elements.Add(SqlEmit.Instance.OrderDirection(arg.GetExpression()!, null, nullsFirstLast));
                 }
-                else if (arg is SqlArgument sqlArg)
+                else if (arg is SqlArgument)
                 {
                     // Regular SqlArgument, use the given default sort and null order.
-                    var directionDefault = orderDefault is not null ? SqlEmit.Instance.AscDescDirection(orderDefault.Value) : null;
-                    // Both defaults stay null when not given, so the emitted value carries no
-                    // explicit direction or null order.
-                    var nullDefault = nullDirectionDefault is not null ? SqlEmit.Instance.NullsFirstLast(nullDirectionDefault.Value) : null; 
-                    elements.Add(SqlEmit.Instance.OrderDirection(sequence.GetArgumentAt(i)!.GetExpression()!, directionDefault, nullDefault));
+                    elements.Add(OrderByDefaults(arg, orderDefault, nullDirectionDefault));
                 }
             }
             return elements.ToSeq<SqlOrderByValue, SqlComma>();
         }
+
+        /// <summary>
+        /// Builds the ORDER BY value of an argument with no written direction from the given defaults.
+        /// A written null order, when there is one, replaces the default null order.
+        /// </summary>
+        private static SqlOrderByValue OrderByDefaults(SqlArgumentBase arg, Direction? orderDefault, NullDirection? nullDirectionDefault, SqlNullsFirstLast? writtenNullsFirstLast = null)
+        {
+            // Both defaults stay null when not given, so the emitted value carries no
+            // explicit direction or null order. The nodes are built anew for each argument.
+            var directionDefault = orderDefault is not null ? SqlEmit.Instance.AscDescDirection(orderDefault.Value) : null;
+            if (writtenNullsFirstLast is not null)
+                return SqlEmit.Instance.OrderDirection(arg.GetExpression()!, directionDefault, writtenNullsFirstLast);
+
+            var nullDefault = nullDirectionDefault is not null ? SqlEmit.Instance.NullsFirstLast(nullDirectionDefault.Value) : null;
+            return SqlEmit.Instance.OrderDirection(arg.GetExpression()!, directionDefault, nullDefault);
+        }
     }
 }
